Several checks in the system job tests can pass although the behaviour they describe is broken. A time label stuck on "2 h 5 min" satisfies both offline time checks, a close button that never works satisfies the line chooser check, and a Cancel that quits the game goes unnoticed. Slider, rename, animal toggle, task view and travel checks likewise never show that the step made the difference. Each should fail when its step does nothing or does the wrong thing. The quit listener must also not outlive a failing test. No existing check may be lost.

These tests mostly act and then look at the result once. That is enough only when the result could not have been there beforehand and when the match is tight. In several places neither holds, so a broken game passes. I treat this as a fault in the tests' own logic: the comments state a precise behaviour and the assertions accept something looser.

The clearest case is the offline time. The comment says that 7500 seconds is 2 h 5 min and shows as 2 h, but the check only asks that the label contains "2 h". A label reading "2 h 5 min" contains that as well. Worse, the later check for 300 seconds asks for "5 min", which the same text also contains. So a label that prints both units and then freezes passes both steps.

With the tightened version, 7500 seconds has to give a label with "2 h" and without "5 min", so "2 h 5 min" fails at the first message. After 300 seconds the label has to hold "5 min" and no longer "2 h", so a frozen label or an appended one fails there too. I keep the substring match instead of comparing the whole dump, because the dump format probably carries more than the bare text, and an exact comparison would tie the test to that format.

One order of messages covers only the change from hours to minutes. The opposite change is where a leftover minutes part would show, so I give it its own case: 300 seconds first, then 7500, with both units checked at each step. It uses the same role level, the same panel and a full eight-entry list, so nothing about a malformed list interferes with it.

The answer to the short list has a timing hole. The test searches every request gathered so far for [0,0,5,0,2,32,0,0], so if that list had gone out before the two-entry message arrived, the check would still pass. Looking for it just before the message and requiring its absence makes the later match a real answer. The check that the robot is never switched on still spans all requests, because there the wide search is the stricter one.

The line chooser test clicks BtnClose while the chooser is open and expects the pad to stay. A BtnClose wired to nothing meets that perfectly. The refusal only means something next to a close that succeeds, so after BtnSure I expect the chooser to be empty and the same button to hide the pad. I also check that the rows survive the refused click, and that the line label does not already say "Line 2" before the row is picked.

There is a second way to get this wrong: the pad could refuse to close as soon as line info has arrived, whether or not the chooser was opened. A short separate case sends the same line info, leaves the chooser alone, clicks BtnClose and expects the pad to go. With both cases in place, the refusal is tied to the open chooser and not to the data behind it.

For the sliders, the three expected values are 0.3, 0.4 and a player cap of 10. If any of those were the starting value, a dead slider would pass. I could assert that the starting values differ, but that would pin defaults this test has no interest in. Moving each slider to another position first is better: music to 0.7, the hp slider to 0.8 and the player cap to its end, followed by the existing steps.

Music at 0.7 should then give a volume of 0.7 and a saved string "0.7", just as 0.3 gives "0.3" today. For the cap I only require that the end position does not read as 10. The exact figure there is not something these lines establish, and I would rather not invent one. I leave the display level check alone for the same reason, since its starting value would still have to be checked.

In the rename test the comment says the pad shows the new name once role info echoes it back. Nothing checks the moment between sending and echo, so a pad that writes the typed name straight into its label passes. A negative check after the request has arrived covers that. The BtnAnimal step has the starting value problem: if pad_system.animal were already false, an inert button would do. I require true before, false after one click and true again after a second, which also leaves that static flag as the test found it.

The task rows need the same contrast. The view should not be rmis when the panel opens, should be rmis after the second row and should stop being rmis after the first row is chosen again. For travel, the final position (40, 0, 60) is checked only at the end, so a BtnGo that moves the player at once, before the tip is confirmed, passes today. Checking after the tip appears that the player is not yet there closes that. It relies on the player controller existing once the role info is in, which is probably so, since the test speaks of moving the player.

The back key test has two gaps. It asserts that no pads are active after one press but never that three were active before it, so it would pass if opening failed. I count three first. The other gap is that the quit handler is attached only just before OK is clicked. A Cancel that hid the box and raised Application.quitting as well would go unseen. Attaching the handler before the first back press, and checking that it has not fired after that press and after Cancel, makes OK the only step allowed to quit.

The handler also has a cleanup fault. Its comment rightly says that Application.quitting is static and would outlive the test, yet the removal is an ordinary statement after the click. If the click throws, the removal is skipped. Attaching the handler earlier would widen that exposure, because more assertions then run while it is attached. So the steps go inside a try with the removal in a finally. I prefer that to doing it in Dispose, since only this one test needs it and the handler stays local.

What I pin down, then, is the difference each step makes, while every present assertion remains as it is. The additions drive the same pads, buttons and messages the tests already use, so they need no further support from the fixture. The points most worth watching on a first run are the second BtnAnimal click, which assumes a plain toggle, and the player cap at the end position, which assumes a value other than 10. Both are probably right, and if either fails it says something useful about the game's behaviour.

@@ -25,6 +25,15 @@
         // ShowLevel3 sets the display level to 3.
         g.Click(Pad + "ShowLevel3");
         Assert.Equal(3, GameManager.Instance.showLevel);
+        // Each slider goes to another value first, so a default that happens to equal the value
+        // checked below cannot pass for the slider's work.
+        g.Slide(Pad + "musicValue", 0.7f);
+        g.Slide(Pad + "autoHpValue", 0.8f);
+        g.Slide(Pad + "ShowPlayerNum", 1f);
+        Assert.Equal(0.7f, GameManager.audioManager.MusicVolume);
+        Assert.Equal(0.8f, GameDataManager.systemData.autoHp);
+        Assert.NotEqual(10, GameManager.Instance.maxShowPlayerNum);
+        Assert.Equal("0.7", PlayerPrefs.GetString("musicValue"));
         // The music slider's 0.3 reaches the audio volume and is saved to PlayerPrefs as the
         // string "0.3". A value of 0.4 on ShowPlayerNum reads as a player cap of 10.
         g.Slide(Pad + "musicValue", 0.3f);
@@ -50,11 +59,31 @@
         // While the chooser is open, BtnClose leaves the pad shown.
         g.Click(Pad + "BtnClose");
         Assert.True(GUIManager.SystemPanel.IsShow());
+        Assert.Contains("line_busy_2", g.Dump(Pad + "ChoselineParent"));
+        // The label does not name line 2 before its row is picked and confirmed.
+        Assert.DoesNotContain("Line 2", g.Dump(Pad + "lineText"));
         g.Click(Pad + "ChoselineParent/template_chose(Clone)#2");
         g.Click(Pad + "PanelChose/BtnSure");
         Assert.Contains("Line 2", g.Dump(Pad + "lineText"));
         Assert.Equal(1, GameDataManager.systemData._autoData["autoMap"]._int);
         Assert.Equal("1", PlayerPrefs.GetString("autoMap"));
+        // BtnSure puts the chooser away, and the BtnClose that was refused before now closes the
+        // pad.
+        Assert.Equal("", g.Dump(Pad + "PanelChose"));
+        g.Click(Pad + "BtnClose");
+        Assert.False(GUIManager.SystemPanel.IsShow());
+    }
+
+    [Fact]
+    public void LineInfoWithoutAnOpenChooserLeavesTheCloseButtonWorking()
+    {
+        g.Open(open_window_type.SystemPanel);
+        // The line info is in, but only an open chooser may hold the pad open.
+        g.Send("s2c_line_info_res", "{\"nor_line\":3,\"line_busy\":[0,1,2]}");
+        Assert.Equal("", g.Dump(Pad + "PanelChose"));
+        Assert.True(GUIManager.SystemPanel.IsShow());
+        g.Click(Pad + "BtnClose");
+        Assert.False(GUIManager.SystemPanel.IsShow());
     }
 
     [Fact]
@@ -67,17 +96,38 @@
         // min.
         g.Send("s2c_ply_msg", "{\"tp\":60,\"offline_robot_pick_qual\":[3,0,5,0,2,0,16,0],\"offline_time\":7500}");
         Assert.Contains("2 h", g.Dump(Pad + "TimeLabel"));
+        // The 5 min left over are not shown; a label with both units would also satisfy the
+        // 300 s check further down.
+        Assert.DoesNotContain("5 min", g.Dump(Pad + "TimeLabel"));
         // Ticking autoPickPurpleEqp turns the second pick entry from 0 to 4 in the saved list.
         g.Click(Pad + "PanelOffLine/autoPickPurpleEqp");
         g.Click(Pad + "FightToggle");
         g.Click(Pad + "SetOptionBtn");
         Assert.Contains("\"offline_robot_pick_qual\":[3,4,5,0,2,0,16,0]", string.Join("\n", g.Requests));
         // A list of two entries instead of eight is answered with a full eight-entry list, and the
-        // robot is not switched on.
+        // robot is not switched on. That full list has not been sent before the bad one arrives.
+        Assert.DoesNotContain("[0,0,5,0,2,32,0,0]", string.Join("\n", g.Requests));
         g.Send("s2c_ply_msg", "{\"tp\":60,\"offline_robot_pick_qual\":[3,4],\"offline_time\":300}");
         Assert.Contains("5 min", g.Dump(Pad + "TimeLabel"));
+        Assert.DoesNotContain("2 h", g.Dump(Pad + "TimeLabel"));
         Assert.Contains("[0,0,5,0,2,32,0,0]", string.Join("\n", g.Requests));
         Assert.DoesNotContain("\"is_offline_robot\":1", string.Join("\n", g.Requests));
+    }
+
+    [Fact]
+    public void OfflineTimeGoesFromMinutesToHoursWithoutKeepingTheMinutes()
+    {
+        g.Send("s2c_role_info", "{\"level\":40}");
+        g.Open(open_window_type.SystemPanel);
+        g.Click(Pad + "OffLineAfk");
+        // 300 s shows as minutes alone.
+        g.Send("s2c_ply_msg", "{\"tp\":60,\"offline_robot_pick_qual\":[3,0,5,0,2,0,16,0],\"offline_time\":300}");
+        Assert.Contains("5 min", g.Dump(Pad + "TimeLabel"));
+        Assert.DoesNotContain("2 h", g.Dump(Pad + "TimeLabel"));
+        // 7500 s then shows as hours alone, with no minutes left from the label before.
+        g.Send("s2c_ply_msg", "{\"tp\":60,\"offline_robot_pick_qual\":[3,0,5,0,2,0,16,0],\"offline_time\":7500}");
+        Assert.Contains("2 h", g.Dump(Pad + "TimeLabel"));
+        Assert.DoesNotContain("5 min", g.Dump(Pad + "TimeLabel"));
     }
 
     [Fact]
@@ -99,10 +149,16 @@
         g.Type("UI Root/ChangeNamePanel/nameInput", "Bob");
         g.Click("UI Root/ChangeNamePanel/BtnOK");
         Assert.Equal("{\"name\":\"Bob\"}", g.WaitFor("c2s_change_name"));
+        // Sending the name does not yet put it on the pad.
+        Assert.DoesNotContain("Bob", g.Dump(Pad + "characterName"));
         g.Send("s2c_role_info", "{\"name\":\"Bob\"}");
         Assert.Contains("Bob", g.Dump(Pad + "characterName"));
+        // BtnAnimal switches the flag off and on again, which leaves the static flag as it was.
+        Assert.True(pad_system.animal);
         g.Click(Pad + "BtnAnimal");
         Assert.False(pad_system.animal);
+        g.Click(Pad + "BtnAnimal");
+        Assert.True(pad_system.animal);
         g.Click(Pad + "BtnAfk");
         g.Click(Pad + "PanelAfk/BtnBuy");
         Assert.Contains("Buy Revival Stone x1 for 10 ingots?", g.Dump("UI Root/UIToolTipManager/SystemTip"));
@@ -128,14 +184,19 @@
         string rows = g.Dump("UI Root/TaskPanel/lineParent");
         Assert.Contains("Visit the Elder", rows);
         Assert.DoesNotContain("Clan Task", rows);
+        Assert.NotEqual("rmis", GUIManager.TaskPanel.view);
         g.Click("UI Root/TaskPanel/lineParent/template_mis_line(Clone)#2");
         Assert.Equal("rmis", GUIManager.TaskPanel.view);
+        // The first row leaves the rmis view again.
         g.Click("UI Root/TaskPanel/lineParent/template_mis_line(Clone)");
+        Assert.NotEqual("rmis", GUIManager.TaskPanel.view);
         Assert.Contains("Visit the Elder", g.Dump("UI Root/TaskPanel/awardName"));
         // BtnGo raises a travel tip naming the map, and its Sure moves the player to the NPC at
         // (40, 0, 60).
         g.Click("UI Root/TaskPanel/BtnGo");
         Assert.Contains("in Green Valley", g.Dump("UI Root/UIToolTipManager"));
+        // The tip alone does not move the player.
+        Assert.NotEqual(new Vector3(40, 0, 60), PlayerManager.Instance.PlayerController.transform.position);
         g.Click("UI Root/UIToolTipManager/UIToolmissonTip(Clone)/BtnSure");
         Assert.Equal(new Vector3(40, 0, 60), PlayerManager.Instance.PlayerController.transform.position);
     }
@@ -146,25 +207,37 @@
         g.Open(open_window_type.SystemPanel);
         g.Open(open_window_type.FriendPanel);
         g.Open(open_window_type.MailPanel);
-        // One back press closes all three open pads.
-        g.Key(KeyCode.Escape);
-        Assert.Empty(PadBase.activePadBaseList);
-        // With no pad open, back raises the quit box. Cancel hides it, and after it is raised
-        // again, OK raises Application.quitting.
-        g.Key(KeyCode.Escape);
-        Assert.Contains("Leave the game?", g.Dump("UI Root/exit_control(Clone)/toolbox"));
-        g.Click("UI Root/exit_control(Clone)/toolbox/BtnCancel");
-        Assert.Equal("", g.Dump("UI Root/exit_control(Clone)/toolbox"));
-        g.Key(KeyCode.Escape);
-        Assert.Contains("Leave the game?", g.Dump("UI Root/exit_control(Clone)/toolbox"));
+        Assert.Equal(3, PadBase.activePadBaseList.Count);
+        // The handler listens from before the first back press, so a quit raised by any step
+        // other than OK is seen as well.
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        g.Click("UI Root/exit_control(Clone)/toolbox/BtnOK");
-        // The handler is removed right after the click, because Application.quitting is static and
-        // would outlive the test.
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        try
+        {
+            // One back press closes all three open pads.
+            g.Key(KeyCode.Escape);
+            Assert.Empty(PadBase.activePadBaseList);
+            Assert.False(quit);
+            // With no pad open, back raises the quit box. Cancel hides it without quitting, and
+            // after it is raised again, OK raises Application.quitting.
+            g.Key(KeyCode.Escape);
+            Assert.Contains("Leave the game?", g.Dump("UI Root/exit_control(Clone)/toolbox"));
+            g.Click("UI Root/exit_control(Clone)/toolbox/BtnCancel");
+            Assert.Equal("", g.Dump("UI Root/exit_control(Clone)/toolbox"));
+            Assert.False(quit);
+            g.Key(KeyCode.Escape);
+            Assert.Contains("Leave the game?", g.Dump("UI Root/exit_control(Clone)/toolbox"));
+            Assert.False(quit);
+            g.Click("UI Root/exit_control(Clone)/toolbox/BtnOK");
+            Assert.True(quit);
+        }
+        finally
+        {
+            // The handler is removed even when a step above fails, because Application.quitting
+            // is static and would outlive the test.
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
